Each group's share of the receptiveness score flashes on its title for five seconds after a joke is resolved. When a second joke lands before those five seconds are up, the first countdown still finishes and blanks the title, so the newer number disappears early, sometimes almost at once. If the audience object is switched off mid-display, the numbers can also stay on screen for good. A newer joke's numbers should stay up for their full five seconds, and switching the audience off should clear them rather than leave them frozen.

Every call to computeReceptiveness starts a fresh MakeNumberAppear coroutine for each group. That coroutine writes the group's weighted value into group.title.text, waits five seconds and then writes an empty string. Nothing tracks these coroutines, so several can run against the same title at once. They do not know about each other, and whichever finishes first empties the text, no matter which number is showing by then.

Take one group and two resolves three seconds apart. Under the present lines, resolving at t=0 shows value A and starts a countdown to t=5. Resolving at t=3 shows value B and starts a second countdown to t=8. At t=5 the first coroutine wakes and blanks the title, so B is visible for only two of its five seconds. At t=8 the second coroutine blanks a title that is already empty. The shorter the gap between jokes, the sooner the new number vanishes. A resolve at t=4.9 leaves it on screen for a tenth of a second.

This is easy to hit during play. The debug flag in Update resolves the stored joke whenever it is ticked, and nothing stops a real joke flow from resolving in quick succession either. Each resolve calls computeReceptiveness, which starts one coroutine per group. So every group title has the same race, not just one.

I want ownership per title: the most recent display owns a group's title until its own five seconds are up. I will keep a dictionary from Group to the Coroutine currently displaying on that group. A new private helper, ShowNumber, looks up any coroutine still running for the group, stops it with StopCoroutine, then starts the new one and records it. computeReceptiveness calls ShowNumber instead of calling StartCoroutine directly. The weighted value it passes and the sum it returns do not change. MakeNumberAppear removes its group's entry after it blanks the title. It only gets that far if nobody stopped it, because any replacement stops the older coroutine before starting. So the removal never deletes a newer coroutine's entry. Keying by Group relies on each GroupBehaviour owning a distinct Group object compared by reference, which is probably how those objects behave.

The code suggests two other approaches. One is to stamp each display with a counter and have MakeNumberAppear blank the title only if its stamp is still current. That works too, but it leaves stale coroutines sleeping for nothing and spreads the logic across two places. The other is StopAllCoroutines before each resolve. That is blunter than needed. It would kill any other coroutine this behaviour might run later, and it clears nothing on screen by itself. Stopping exactly the coroutine that owns a title says what is meant.

The second gap is disabling. Unity stops a GameObject's coroutines when the object is deactivated. If that happens inside the five-second window, the line that blanks the title never runs and the number stays on its title indefinitely. I will add an OnDisable that stops every tracked coroutine, clears each recorded group's title and empties the dictionary. Disabling only the component does not stop coroutines in Unity, so the old behaviour there was that the numbers still cleared after five seconds. Now they clear immediately. I accept that small difference, because a switched-off audience should not keep scoring text on screen.

OnDisable also runs when the scene unloads, and by then a title component may already be destroyed. Writing text to it could throw. So the clearing is skipped when Unity's overloaded null check says the title is gone. That check belongs to this fix, not a general guard: it only covers the one moment this new method can run against torn-down objects. StopCoroutine is called only on non-null entries, to match the check in ShowNumber.

The five seconds becomes a named constant, NumberDisplaySeconds, so the wait and the comment describing it sit together. The value stays at 5, so the display time does not change. The file header gets one sentence describing the display rule, because that header is where this behaviour's duties are summarised.

Edge cases I checked: a group's first display finds no dictionary entry, and TryGetValue simply fails, so nothing is stopped. If the same Group instance appeared twice in the list, the second display in one resolve would stop the first. Both write to the same title, though, and before this the later write won anyway, so the visible result is the same. Calling StartCoroutine while the GameObject is inactive fails as it did before; ShowNumber does not change that. StartCoroutine runs the coroutine up to its first yield before returning. So the text is set and the WaitForSeconds is pending before the dictionary entry is written, and nothing reads the entry in between.

The scoring is untouched. resolve still compares Attack with toughness minus receptiveness and moves Score by two within 0 to 10. The numbers shown are the same per-group temp values as before. Only how long they stay visible changes.

A play-mode test should resolve a joke, advance three seconds, resolve a joke with a different Attack or genre, and then check the title. At t=5 it should still hold the second value. At t=8 it should be empty. A second test should deactivate the audience object two seconds after a resolve and check that every group title is empty at once and stays empty. A third should resolve once, wait past five seconds and then resolve again, confirming the simple case still shows and clears exactly as before.

@@ -3,6 +3,8 @@
  * GroupBehaviour and a LightBehaviour from each child of Lamps into an Audience, and Update
  * refreshes that audience's lamps every frame. resolve compares the joke's Attack with toughness
  * minus the summed receptiveness, then moves the audience Score by two within 0 to 10.
+ * Each group's share is shown on its title for five seconds; a newer joke takes the title over
+ * instead of being blanked early by an older countdown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     public int Score;
     public bool debug;
     private Joke joke;
+    // How long a group's share of the last receptiveness score stays on its title.
+    private const float NumberDisplaySeconds = 5f;
+    // The display coroutine currently owning each group's title, so a newer joke can take it over.
+    private readonly Dictionary<Group, Coroutine> numberDisplays = new Dictionary<Group, Coroutine>();
 
     public TMP_Text toughnessText;
     public TMP_Text AttackText;
@@ -45,6 +51,24 @@
             resolve(joke);
             debug = false;
         }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines before they blank the titles, which would
+        // leave the numbers on screen; clear them here instead.
+        foreach (KeyValuePair<Group, Coroutine> display in numberDisplays)
+        {
+            if (display.Value != null)
+            {
+                StopCoroutine(display.Value);
+            }
+            if (display.Key.title != null)
+            {
+                display.Key.title.text = "";
+            }
+        }
+        numberDisplays.Clear();
     }
     List<Group> getGroups()
     {
@@ -79,7 +103,7 @@
         {
             float temp = myAudience.Groups[i].receptiveness[Jokegenre] * myAudience.Groups[i].number * myAudience.Weights[i];
             tempSum += temp;
-            StartCoroutine(MakeNumberAppear(myAudience.Groups[i],temp));
+            ShowNumber(myAudience.Groups[i], temp);
         }
 
         return tempSum;
@@ -103,10 +127,25 @@
         }
     }
 
+    private void ShowNumber(Group group, float value)
+    {
+        // A coroutine still counting down from an earlier joke would blank this newer number
+        // early, so it is stopped before the new one starts.
+        Coroutine running;
+        if (numberDisplays.TryGetValue(group, out running) && running != null)
+        {
+            StopCoroutine(running);
+        }
+        numberDisplays[group] = StartCoroutine(MakeNumberAppear(group, value));
+    }
+
     private IEnumerator MakeNumberAppear(Group group, float i)
     {
         group.title.text = i.ToString();
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(NumberDisplaySeconds);
         group.title.text = "";
+        // Only reached when no newer joke took this title over, because ShowNumber stops the
+        // older coroutine before starting its replacement.
+        numberDisplays.Remove(group);
     }
 }
